A NamedCheck is supposed to keep its width fitted to its text and font. If the text or font is set before the box is added to a form or panel, which is the usual order, the width is never fitted and the box keeps the default CheckBox width. That leaves labels clipped or with extra space. The box should fit itself once it gets a parent, and keep its right edge when anchored right.

NamedCheck refits only from two places: the OnFontChanged override and the Text setter, both of which call SetSize. SetSize deliberately does nothing while this.Parent is null, because there is nothing to lay out against yet. It also does nothing when the box is anchored both left and right. The usual way to build one of these boxes is to construct it, give it its text, and only then add it to a container. The text is assigned while Parent is still null, so SetSize returns at once. After that nothing calls it again. Adding the box to a parent does not go through the Text setter. The font may not change at all, because the parent often has the same font. So the box keeps whatever width CheckBox gave it by default, and the text is either cut off by AutoEllipsis or followed by empty space.

The simplest fix is to refit at the moment the missing condition becomes true. For that I override OnParentChanged, call the base first, and then call SetSize. I considered dropping the Parent check inside SetSize. But the check is there for a reason: measuring and moving Left before the box sits in a container is what the comment says to avoid. I also considered refitting from OnFontChanged only, counting on the ambient font change when the parent is assigned. That does not fire when the fonts match, so it does not solve the problem.

The edge cases follow from SetSize itself. When the box is removed from its parent, OnParentChanged runs with Parent null, and SetSize again does nothing, which is correct. When it is anchored left and right, the check on the anchor still skips the fit, so anchoring keeps control of the width. A right-anchored box gets its Left moved by the width change. This matters on the first fit, where the default width becomes the fitted one. If OnFontChanged also fires during the same re-parenting, the second SetSize finds the width already fitted, so wid equals width and Left does not move twice. The comment in SetSize that mentions the missing parent needs a note that the fit now happens once the box is added.

Take an example: a right-anchored box with width 100, whose text would fit in 80, text set before it is added. Today it keeps width 100 and its Left never moves. With the new override, adding it to a panel refits it to 80 and moves Left 20 to the right, so the right edge stays where it was placed. A left-anchored box with the same text today also stays at 100. After the change it becomes 80 with Left unchanged.

A test should pin down a few cases. Setting Text on a detached NamedCheck and then adding it to a container should give the same width as setting Text after adding it. For a right-anchored box, Left plus Width should be the same before and after adding. A box anchored left and right should keep its width.

@@ -81,7 +81,7 @@
  protected void SetSize()
   {
    // Skipped when anchored to both left and right, since anchoring then sets the width, or when
-   // there is no parent yet.
+   // there is no parent yet; OnParentChanged fits it once the box is added to a parent.
    if ((this.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) != (AnchorStyles.Left | AnchorStyles.Right) &&
        this.Parent != null)
     {
@@ -98,4 +98,12 @@
    // Only the setter is overridden; the getter is inherited.
    set {base.Text = value;  SetSize();}
   }
+
+ protected override void OnParentChanged (EventArgs ea)
+  {
+   base.OnParentChanged (ea);
+   // Text and font are usually set before the box is added, while SetSize still skips for lack
+   // of a parent; fit the width now that there is one.
+   SetSize();
+  }
 }
